The disk section of the scan depends entirely on the Storage WMI namespace. Older Windows releases do not have that namespace, and it can fail to answer on systems where the storage service is broken. In either case the step throws, the report ends up with no disks at all, and the checklist shows "Couldn't read".

When that source is missing or returns nothing, the scan should still list the machine's drives from the classic disk-drive class, with as much type, bus and health information as that class allows. The report should also note that the fallback source was used.

Today Disks runs a single query. It selects FriendlyName, Size, MediaType, BusType and HealthStatus from MSFT_PhysicalDisk in root\Microsoft\Windows\Storage and turns each row into a DiskInfo. That namespace arrived with the newer storage stack, so it is probably absent on Windows 7. Wmi issues the query when it calls the searcher's Get, so the failure surfaces as a ManagementException from inside Disks.

Run catches that exception and records a warning built from the step key and the exception message. The loop then moves on, and r.Disks stays empty. The form treats an empty disk list as unreadable. On such a machine, the one area people usually care about most (is it an SSD, how big, is it healthy) shows nothing, even though root\cimv2 can still describe every drive through Win32_DiskDrive.

I want Disks to try the Storage namespace first, exactly as now, and fall back only when that attempt fails. I will call Wmi inside a try, catch ManagementException alone, and treat a thrown query the same as a list with no rows. In either case the step records a warning that names the fallback and hands over to a new private reader, DiskDrives, then returns. Once a real row list exists, the original foreach runs over it unchanged. On a machine where MSFT_PhysicalDisk answers, the output is identical to today's, because none of the per-row mapping changes.

Catching only ManagementException is deliberate. A missing namespace or an invalid class comes back as that type. Anything else, such as an access problem or an arbitrary runtime error, is a different kind of failure. It should keep flowing to Run's catch so the warning still carries the real message, instead of being silently papered over by the fallback.

I also considered checking the OS version and picking the source up front. Asking the namespace and seeing whether it answers is more direct. It also covers a newer system whose storage provider is broken, and it needs no version table. Querying both classes every time and merging them would be worse. The two classes name drives differently, so pairing rows reliably would need more than this reader has, and duplicates would leak into the report.

The empty-rows case deserves a thought. A real machine always has at least one physical disk, so zero rows from MSFT_PhysicalDisk means the provider is not answering meaningfully, and trying the other class costs one query. If Win32_DiskDrive is also empty, the result is the same empty list as today, now with a warning explaining which source was tried last.

The warning itself changes the report: Warnings gains the text "disk: MSFT_PhysicalDisk unavailable, read Win32_DiskDrive instead". The prefix follows the "key: message" shape that Run uses, so the entry sits naturally with other step warnings. In the thrown case it replaces the warning Run would otherwise have added, since the exception no longer escapes Disks. If the fallback query itself throws, that exception goes through Run as before and adds a second warning under the same key.

Win32_DiskDrive has no media type or bus code comparable to MSFT_PhysicalDisk. Its MediaType is a phrase like "Fixed hard disk media" that does not separate SSDs from spinning disks. The only usable hint of solid state is the model string. I add a case-insensitive regex matching SSD or NVMe as whole words. A matching model becomes Type "SSD", and anything else stays "Unknown". TypeSource is "Model" in both cases. That mirrors the Storage path, where an Unknown type still carries TypeSource "MediaType" because that was the evidence consulted. It also lets anyone reading the report tell a fallback entry from a normal one.

For the bus, InterfaceType is kept as reported, typically "IDE", "SCSI" or "USB". I do not translate "IDE" to "SATA": it usually means SATA on modern boards, but not reliably. NVMe drives report "SCSI" in this class, which would be misleading. So a model that names NVMe, matched by a second small regex, takes the bus "NVMe" instead. That is the same label the Storage path uses for bus code 17. An absent InterfaceType leaves Bus null.

Health comes from Status, following the pattern of the existing HealthStatus handling. "OK" maps to "Healthy", "Pred Fail" to "Warning", and "Error" or "Degraded" to "Unhealthy". Any other status sets Health to null, and an absent Status leaves Health untouched, just as an absent HealthStatus does today. Size goes through GB as before, so a missing Size gives 0 rather than an error, and Name is the Model string.

Here is a concrete case. On a machine without the Storage namespace, take a drive whose model is "Samsung SSD 850 EVO 500GB", with Size 500105249280, InterfaceType "IDE" and Status "OK". Today it gives an empty Disks list plus Run's warning carrying the exception message. With the fallback, Disks holds one entry: Name "Samsung SSD 850 EVO 500GB", SizeGB about 465.76, Type "SSD", TypeSource "Model", Bus "IDE", Health "Healthy". The fallback warning is recorded alongside it.

A second case is a disk with model "WDC WD10EZEX-08WN4A0", InterfaceType "IDE" and Status "Pred Fail". Today it disappears along with everything else. Now it gives Type "Unknown", TypeSource "Model", Bus "IDE" and Health "Warning". The failing-drive signal, which is arguably the most important thing about that disk, now reaches the report.

Two comments need to follow the new behaviour. The note above the Storage query said only where disks are queried, so it now also explains the fallback and the warning. The file's header describes what the scanner reads, so it gains a sentence saying disks come from the Storage namespace where it answers and from Win32_DiskDrive where it does not. The new reader gets its own summary saying that the model name is the only solid-state hint.

The test project drives single steps through Step with a recorded machine, probably able to stand in for WMI answers. A test should run Step("disk", r) against a machine that lacks the Storage namespace and pin several things: the fallback entry's fields, including TypeSource "Model" and the NVMe bus override; the Status mapping; and the single warning. A second case should confirm that a machine answering MSFT_PhysicalDisk never consults Win32_DiskDrive and produces no new warning.

@@ -5,7 +5,8 @@
  * reader writes into the shared report rather than returning a value. Current points at the report
  * from the start of the run, so a reader of it can see areas fill in as they finish. A small set
  * of converters turns loosely typed WMI and registry values into strings, numbers, dates and
- * nullable flags, with missing values becoming null or zero.
+ * nullable flags, with missing values becoming null or zero. Disks come from the Storage
+ * namespace where it answers and from the older Win32_DiskDrive class where it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -235,11 +236,29 @@
             }
         }
 
+        /// <summary>
+        /// Matched against drive models when only Win32_DiskDrive is available; a model naming SSD
+        /// or NVMe is taken as solid state, and one naming NVMe as being on that bus.
+        /// </summary>
+        static readonly Regex SolidStateModel = new Regex(@"\b(SSD|NVMe)\b", RegexOptions.IgnoreCase);
+        static readonly Regex NvmeModel = new Regex(@"\bNVMe\b", RegexOptions.IgnoreCase);
+
         static void Disks(ScanReport r)
         {
             // Physical disks are queried in the Storage namespace, where MSFT_PhysicalDisk is
-            // read, not in root\cimv2.
-            foreach (var d in Wmi("SELECT FriendlyName, Size, MediaType, BusType, HealthStatus FROM MSFT_PhysicalDisk", @"root\Microsoft\Windows\Storage"))
+            // read, not in root\cimv2. Older Windows has no such namespace and the query throws;
+            // that, or an answer with no rows, sends the step to Win32_DiskDrive instead, and a
+            // warning records which source the disks came from.
+            List<ManagementBaseObject> physical;
+            try { physical = Wmi("SELECT FriendlyName, Size, MediaType, BusType, HealthStatus FROM MSFT_PhysicalDisk", @"root\Microsoft\Windows\Storage"); }
+            catch (ManagementException) { physical = null; }
+            if (physical == null || physical.Count == 0)
+            {
+                r.Warnings.Add("disk: MSFT_PhysicalDisk unavailable, read Win32_DiskDrive instead");
+                DiskDrives(r);
+                return;
+            }
+            foreach (var d in physical)
             {
                 int media = Int(d["MediaType"]), bus = Int(d["BusType"]);
                 // MediaType 3 is HDD and 4 is SSD. Known bus codes get a name and any other is
@@ -260,6 +279,40 @@
                     // A HealthStatus outside 0 to 2 sets Health to null; when the property is
                     // absent, Health is not touched at all.
                     disk.Health = health == 0 ? "Healthy" : health == 1 ? "Warning" : health == 2 ? "Unhealthy" : null;
+                }
+                r.Disks.Add(disk);
+            }
+        }
+
+        /// <summary>
+        /// The fallback for Disks: one DiskInfo per Win32_DiskDrive row. That class carries no
+        /// media or bus code, so the model name is the only hint of solid state.
+        /// </summary>
+        static void DiskDrives(ScanReport r)
+        {
+            foreach (var d in Wmi("SELECT Model, Size, InterfaceType, Status FROM Win32_DiskDrive"))
+            {
+                string model = Str(d["Model"]);
+                bool solid = model != null && SolidStateModel.IsMatch(model);
+                // Type comes from the model alone, so a model without SSD or NVMe in it stays
+                // Unknown; TypeSource is Model either way, just as the Storage path reports
+                // MediaType for an Unknown type.
+                var disk = new DiskInfo
+                {
+                    Name = model,
+                    SizeGB = GB(d["Size"]),
+                    Type = solid ? "SSD" : "Unknown",
+                    TypeSource = "Model",
+                    // InterfaceType is kept as reported (IDE, SCSI, USB); NVMe drives report SCSI
+                    // there, so a model naming NVMe takes that bus instead.
+                    Bus = model != null && NvmeModel.IsMatch(model) ? "NVMe" : Str(d["InterfaceType"])
+                };
+                if (d["Status"] != null)
+                {
+                    string status = Str(d["Status"]);
+                    // The same three names as HealthStatus; any other status sets Health to null,
+                    // and an absent one leaves it untouched.
+                    disk.Health = status == "OK" ? "Healthy" : status == "Pred Fail" ? "Warning" : status == "Error" || status == "Degraded" ? "Unhealthy" : null;
                 }
                 r.Disks.Add(disk);
             }
